A share that breaks partway never reports back. If the composited picture cannot be encoded as a PNG, if the temporary file cannot be written, or if the Android share intent fails to launch, the caller's callback is never invoked and the picture texture is left in memory. A Facebook share with no caption ends the same way. In the first three cases the callback should receive false, with a warning in the log and no half-written picture left behind after a failed save. A Facebook share without a caption should simply upload the picture uncaptioned. Working shares must behave as they do now.

The sharing coroutine ends by destroying the composite texture and calling callback(success). Everything before that point has to return normally for the caller to hear anything. When something throws on the way, Unity logs the exception and abandons the coroutine, so neither the Destroy nor the callback runs. A caller that shows a busy state while it waits would probably stay in it, and each failed attempt leaves one more full-size texture alive.

The most realistic trigger is the native path. It calls WriteAllBytes on a path under persistentDataPath with no protection, and a phone with a full disk is an ordinary thing. I cannot tell from here how the provider signals every failure, but an exception is the probable way, because the call's result is not looked at. The picture bytes come from EncodeToPNG, which can also fail for a texture that is not readable, either by throwing or by giving back nothing usable, depending on the engine version.

Take doNativeShare true, a valid texture and a disk with no room left. Under the present lines the bytes are encoded into funnyBytes, then encoded a second time as the argument to WriteAllBytes, the write throws, and the callback gets nothing at all. Under the new lines the write fails inside a helper that returns false, pictureReady becomes false, successCallback(false) runs, the texture is destroyed and the callback receives false. With room on the disk, pictureReady stays true and the intent is launched with the same path and caption as today.

The Facebook path has its own version of this. The form is built with AddField("caption", caption), and a null caption makes that call throw, since it has to turn the string into bytes. That happens in a nested coroutine the outer one is yielding on, so the outer one never resumes. With caption null and doNativeShare false, the present lines never reach the FacebookAPIWaiter. The new lines skip the field, start the upload with the image alone and report whatever the request returns. An empty string is still sent as it is today, because only null is a problem.

My first thought is a single try around the body of the coroutine, but C# does not allow a yield return inside a try block that has a catch clause, and this body yields on the Facebook coroutine. A try with only a finally would compile, yet it would not help when the nested coroutine dies, because the outer one is then just never advanced. So the risky synchronous calls go into small ordinary methods that return a plain result, and the coroutine branches on that result.

EncodePicture returns null both when encoding throws and when it yields an empty array, so the coroutine has one condition to test. That check sits ahead of both share paths, because an unusable picture is as useless to the Facebook upload as it is to the intent. It also lets the native write reuse funnyBytes rather than encode the same texture twice. The bytes should be identical, so the file that the receiving app reads does not change.

A failed write can leave a truncated file, and the temporary name is fixed, so TryWriteTempPicture removes whatever is at that path before it returns false. There is a small cost: if the write fails before touching an older picture, that older picture goes too, and another app might still be reading it. A successful write to the same path would have replaced it anyway, so I accept that rather than invent separate names for each share.

The removal itself can fail, and an exception there would bring back the very problem I am solving. DeleteTempPicture therefore does the exists check and the delete inside one try and only warns. OnDestroy needs exactly the same steps, so it calls the same method. The visible difference is that a delete failing during teardown now produces a warning where it used to raise an exception from OnDestroy. The file type and the path stay as they are.

ShareNativeAndroid reports true right after the plugin call, with the comment that success means the intent was launched. I keep that meaning. If the launch throws, the method now warns, reports false and returns, so true is never sent for an intent that did not start. The successCallback(true) line stays outside the try, so an error in the callback is not mistaken for a launch failure. The picture file stays on disk in that case, which is harmless because OnDestroy clears it.

I catch Exception rather than a narrower type. The provider is the program's own abstraction and the plugin call crosses into Java, so I have no reliable list of what either throws, and the response is the same in every case. The cost is that a programming mistake in those few lines would show as a warning instead of an exception, so each message names the step that failed and includes the exception's own text.

Nothing about the public surface moves. ShareImageCoroutine keeps its parameters, and the program registers SocialSharer by type among its managers and assigns m_diffusionPrefab by name, neither of which is affected. Waiting on a Facebook login that never finishes is a different question about how long to wait, and I leave it alone. The comment about destroying the texture needs a word more, since the share path may now be skipped, and the summary at the top should mention the failure cases.

A test should use a file provider that throws on write and check that the callback is invoked exactly once with false, that no intent is launched and that nothing remains at the temporary path. A second one should make the delete throw as well and still expect a single false. I would also pin an unreadable texture on both paths, a null caption on the Facebook path reaching the request, and a plain successful native share still giving true with the file left in place until the sharer is destroyed.

@@ -3,7 +3,9 @@
  * uploading it to the logged-in Facebook user's photos, and reports the outcome to a callback. The
  * picture comes from a coroutine on the logo compositer. Native sharing writes the picture to a
  * temporary PNG in persistent data, and OnDestroy deletes that file. The Facebook path logs in if
- * needed, waits for the login and then the upload, and passes the request's result on.
+ * needed, waits for the login and then the upload, and passes the request's result on. A picture
+ * that cannot be encoded or saved, or an intent that cannot be launched, is reported as a failed
+ * share.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,15 +45,21 @@
         if (funnyTexture != null)
         {
             var pathToImage = DataPathResolver.persistentDataPath + "/" + s_tempFileName;
-            byte[] funnyBytes = funnyTexture.EncodeToPNG();
-            if(doNativeShare)
+            byte[] funnyBytes = EncodePicture(funnyTexture);
+            bool pictureReady = funnyBytes != null;
+            if(pictureReady && doNativeShare)
             {
                 // The intent needs a file on disk; the receiving app reads it later, so it is
                 // deleted when the sharer is destroyed.
-                FileSystem.Provider.WriteAllBytes(pathToImage, FileSystem.FileType.SaveData, funnyTexture.EncodeToPNG());
+                pictureReady = TryWriteTempPicture(pathToImage, funnyBytes);
             }
 						
-			if (doNativeShare)
+			if (!pictureReady)
+			{
+				// There is nothing usable to share, so neither share path is started.
+				successCallback(false);
+			}
+			else if (doNativeShare)
 			{
 				ShareNativeAndroid(caption, pathToImage, successCallback);
 			}
@@ -60,7 +68,7 @@
 				yield return StartCoroutine(ShareWithFacebookAPI(caption, funnyBytes, successCallback));
 			}
 
-			// The composite texture is destroyed once the chosen share path has finished.
+			// The composite texture is destroyed once the chosen share path has finished or was skipped.
 			Destroy(funnyTexture);
         }
 
@@ -69,18 +77,75 @@
 
 	private void OnDestroy()
 	{
-		var pathToImage = DataPathResolver.persistentDataPath + "/" + s_tempFileName;
-		if (FileSystem.Provider.Exists(pathToImage, FileSystem.FileType.SaveData))
-		{
-			FileSystem.Provider.Delete(pathToImage, FileSystem.FileType.SaveData);
-		}
+		DeleteTempPicture(DataPathResolver.persistentDataPath + "/" + s_tempFileName);
 	}
 
 	private void ShareNativeAndroid(string caption, string imagePath, Action<bool> successCallback)
 	{
-		EtceteraAndroid.shareImageWithNativeShareIntent(imagePath, caption);
+		try
+		{
+			EtceteraAndroid.shareImageWithNativeShareIntent(imagePath, caption);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not launch the native share intent: " + e.Message);
+			successCallback(false);
+			return;
+		}
+
 		// Success is reported as soon as the intent is launched.
 		successCallback(true);
+	}
+
+	// Returns the picture as PNG bytes, or null when it cannot be encoded.
+	private byte[] EncodePicture(Texture2D picture)
+	{
+		try
+		{
+			byte[] pngBytes = picture.EncodeToPNG();
+			if (pngBytes != null && pngBytes.Length > 0)
+			{
+				return pngBytes;
+			}
+			Debug.LogWarning("Could not encode the picture to share: no data");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not encode the picture to share: " + e.Message);
+		}
+		return null;
+	}
+
+	// Returns false when the picture cannot be saved; no partial file is kept in that case.
+	private bool TryWriteTempPicture(string pathToImage, byte[] pngBytes)
+	{
+		try
+		{
+			FileSystem.Provider.WriteAllBytes(pathToImage, FileSystem.FileType.SaveData, pngBytes);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not save the picture to share: " + e.Message);
+			DeleteTempPicture(pathToImage);
+			return false;
+		}
+	}
+
+	// A failed delete is only logged, so that it cannot stop a share from reporting its result.
+	private void DeleteTempPicture(string pathToImage)
+	{
+		try
+		{
+			if (FileSystem.Provider.Exists(pathToImage, FileSystem.FileType.SaveData))
+			{
+				FileSystem.Provider.Delete(pathToImage, FileSystem.FileType.SaveData);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not delete the temporary picture: " + e.Message);
+		}
 	}
 
 	private IEnumerator ShareWithFacebookAPI(string caption, byte[] funnyBytes, Action<bool> successCallback)
@@ -103,7 +168,11 @@
 
 			var formData = new WWWForm();
 			formData.AddBinaryData("image", funnyBytes, "FunnyPicture.png");
-			formData.AddField("caption", caption);
+			// The form rejects a null value, so a picture without a caption is uploaded on its own.
+			if (caption != null)
+			{
+				formData.AddField("caption", caption);
+			}
 
 			var apiWaiter = new FacebookAPIWaiter(apiReq, formData);
 
